A table filter that includes the background and also gives a cell range, but has no cell filter, yields the background and no cells. The range is silently ignored, although naming a range plainly asks for those cells. Such a filter should report both the background and the cells as wanted. A range on its own must keep behaving as it does today, and an explicit cell exclusion must still win.

ShouldExtract works out a nullable answer per property and then reads it in one of two ways. In allow-list mode an unset answer means no; in default mode it means yes. For TablePropertyFilterType.Cell the answer comes only from the Cell filter: Cell.Include, or true when that is unset, and null when there is no Cell filter at all. Range is never consulted, even though its own summary describes it as the range of cells to extract.

That matters as soon as IncludeBackground is true, because this switches on the allow-list. Take IncludeBackground = true, Range = r1c1:r2c2 and no Cell. Today the Cell arm gives null, the allow-list turns null into false, and the cells are refused while the background is accepted. The table extractor does use the range to bound its rows and columns, but probably little of that helps once the cell property itself is refused. With the new logic the missing Cell filter falls through to Range, the answer is true, and both properties are accepted.

The tempting alternative is to let a Range count in HasAnyPositiveChildFilter as well, the way a Cell filter does. I don't want that. A filter holding only Range = r1c1:r2c2 is in default mode today: Background is null, null is not false, so the background is kept. Counting the range would move that filter into allow-list mode and drop its background, which is a change nobody asks for. So the range only answers the cell question and leaves the choice of mode alone. For that range-only filter the cell answer goes from null to true, and both pass the default check, so the result is identical.

Precedence needs care. An existing Cell filter has to be asked first, so Cell.Include = false together with a range still refuses the cells, and Include = false on the table still returns before any of this runs. IncludeBackground = true with neither Cell nor Range keeps refusing cells, since nothing there asks for them. I compute the cell answer before the switch instead of nesting a second conditional in its arm, because the order of the three cases is the whole point and should be easy to read. The summary on Range should also state this, as people writing filters will look there, and the comments on the two modes should mention where a range fits.

A test should pin the combination of background and range without a Cell filter, expecting true for both properties. Beside it belong the range alone, expecting true for both; the background alone, expecting false for cells; and background plus range with Cell.Include = false, expecting false for cells. The last three give the same results before and after, so they guard against the range gaining more influence than intended.

@@ -16,6 +16,9 @@
 
     /// <summary>
     /// Range of cells to extract, specified as r1c1:r10c10. If omitted, all cells are extracted.
+    /// When no cell filter is set, a range also asks for the cells themselves, so they are extracted
+    /// alongside an explicitly included background. A range alone does not drop the background, and
+    /// a cell filter that is explicitly excluded still drops the cells.
     /// </summary>
     public CellRangeFilter Range { get; set; }
 
@@ -59,21 +62,32 @@
       // An explicit table exclusion overrides IncludeBackground and Cell.
       if (Include == false) return false;
 
+      // The Cell filter decides first. Without one, a Range still asks for the cells it names.
+      // With neither, the cells are left undecided.
+      bool? includeCell;
+      if (Cell != null)
+        includeCell = Cell.Include ?? true;
+      else if (Range != null)
+        includeCell = true;
+      else
+        includeCell = null;
+
       // IncludeBackground passes through as given; only true counts toward the allow-list in
-      // HasAnyPositiveChildFilter.
+      // HasAnyPositiveChildFilter. Range does not count toward it.
       var result = property switch
       {
         TablePropertyFilterType.Background => IncludeBackground,
-        TablePropertyFilterType.Cell => Cell != null ? Cell.Include ?? true : (bool?)null,
+        TablePropertyFilterType.Cell => includeCell,
         _ => (bool?)null
       };
 
-      // Allow-list mode: setting Cell alone drops the background unless IncludeBackground is true.
+      // Allow-list mode: setting Cell alone drops the background unless IncludeBackground is true,
+      // and IncludeBackground = true alone drops the cells unless Cell or Range asks for them.
       if (HasAnyPositiveChildFilter)
         return result ?? false;
 
       // Default mode: keep everything not explicitly false, so IncludeBackground = false still
-      // drops the background.
+      // drops the background, while a Range alone keeps it.
       return result != false;
     }
   }
